The top panel's staged intro cannot be hurried. Its elements come in step by step, and tapping the screen does nothing to speed this up, so a player who only wants a match has to sit through the sequence. Let a tap anywhere end the intro early once its first step has played. Everything still missing should come in together, and the campaign or guidance information should follow at once, exactly as after a full intro. Taps before the first step, after the intro, or on a panel that shows none must change nothing.

The intro is driven entirely by the tween callback. onEffectComplete receives a step number, stores it in effectStep if it is higher than the last one, and acts on it. Step 9 sets effectStatus to FINISH and calls challengeCampaign. Nothing the player does moves that chain forward: Update has an empty body, so a tap on the screen during the sequence does nothing to speed it up. That is the whole gap. The state needed to end the intro early already exists, but nobody reads input against it.

Update is the natural place to listen. Input.GetMouseButtonDown(0) covers both the editor mouse and a touch on a device, since Unity maps the first touch to the left button by default. I use the press and not the release, because a menu button probably acts on release. The skip then completes the menu before any button under the finger can react, and that button still gets its tap.

The condition needs care because effectStatus is static while effectStep belongs to the instance. PLAYING on its own therefore does not prove that this panel is the one playing an intro: if an earlier panel went away in the middle of its sequence, a new one could find PLAYING left behind. A value of effectStep above 0 can only come from a step this instance has accepted itself. Requiring both keeps a stale status from triggering a skip on a panel that never started an intro, and it saves me a separate flag.

The same condition settles what happens to a very early tap. While effectStep is 0 the tap is ignored, so the touch that brought the player here cannot cancel the intro before anything has appeared. It also means the skip never has to deal with what step 1 reveals, because by then step 1 has run. The cost is that the wait for the first step remains, which I accept.

The simplest form of skip would be a loop that feeds all remaining step numbers to onEffectComplete. It is short, but it would start every remaining entrance tween in the same frame, the lightning included, and the player would get a burst of animation in place of a ready menu. Stopping or fast-forwarding the running tweens is the other option, but I would need a handle on them, and an element stopped halfway could be left out of place. So I leave running tweens alone and reveal the pending elements directly.

That works if an element whose tween has not been started still rests where the scene puts it. I infer this from the fact that the panel can also show its menu without any intro, which probably relies on the same positions. An element already moving finishes its own tween and lands where it would have landed anyway. The one thing to check by eye is a tap during step 6, when the backgrounds are tweened but not yet visible; they should appear partway through their movement and settle.

skipEffect compares effectStep with the step that reveals each element and shows only what is still pending. Activating everything regardless would be shorter, but it would also switch the children of elements already on screen back on, and I would rather not disturb those. Steps 4 and 6 have no reveal of their own, so they get no branch, and a comment at each spot says why the numbers jump from 3 to 5 and from 5 to 7.

For the tail I hand over to the existing method and do not copy it. Step 8 brings in the labels and the bottom buttons and also decides, from game constants, whether Exchange and the item count appear. Writing those conditions a second time would invite the two versions to drift apart. So skipEffect calls onEffectComplete(8) and then onEffectComplete(9). The consequence is that the bottom buttons still make their own entrance after a skip. That is a brief movement of buttons that are already active, not another wait in the sequence.

Take a tap when effectStep is 2. Today nothing happens and the panel waits for steps 3 to 9. With the skip, the test against 2 fails, so ButtonCreateTournament is left alone; ButtonQuickMatch, TitleCaption and the three backgrounds are shown; step 8 runs, then step 9. effectStep ends at 9 and effectStatus at FINISH. When the background tween later reports 3, onEffectComplete returns at its first check, because the status is no longer PLAYING.

Now take a tap when effectStep is 8. None of the four comparisons holds, so nothing is shown again. The call with 8 is dropped, since 8 is not below 8, and the call with 9 ends the intro. The only difference the player sees is that the campaign or guidance information comes a little sooner. A second tap finds FINISH in Update and does nothing, so challengeCampaign cannot run twice through this path.

If the guidance dialog is due, it now opens on the press itself, while the finger may still rest on a menu button. The dialog probably blocks input to what lies behind it, but that should be tried on a device. Some comments need to follow the new behaviour as well: the one at step 9 ties the campaign information to the full sequence, which is no longer the only route, and the overview at the top should mention the tap.

A test should pin down a tap at effectStep 0, which must leave the status at PLAYING, and taps at 1, 4, 6 and 8, which must all end with the same set of active elements as an uninterrupted intro. It should also deliver the late steps after a skip and confirm that they change nothing. Finally, it should create a fresh panel while effectStatus is still PLAYING and confirm that a tap there does not call challengeCampaign.

@@ -4,6 +4,7 @@
  * the parent RealtimeMatchScene and, one second later, writes the owned bet item count. When the
  * tournament is open, SetUpPanel either starts the intro, whose tween callbacks advance
  * onEffectComplete up to step 9, or shows the menu at once; both paths end in challengeCampaign.
+ * A tap during the intro calls skipEffect, which brings in the remaining elements together.
  * Quick match asks the server for a room, then enters it or creates one, with checkTeamEntry
  * putting a one-time notice before either request. The static effectStatus and isPushButton tie
  * these paths together.
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// Highest intro step handled so far, starting at 0; onEffectComplete acts only on steps above
-	/// it. It belongs to each instance, while effectStatus is static.
+	/// it. It belongs to each instance, while effectStatus is static, so Update takes a value above
+	/// 0 as the sign that this panel is the one playing the intro.
 	/// </summary>
 	private int effectStep = 0;
 	private enum EffectStatus
@@ -173,6 +175,12 @@
 	/// Updateイベント.
 	/// </summary>
 	void Update(){
+		// A tap skips the rest of the intro. The static effectStatus may still be PLAYING from an
+		// earlier panel, so effectStep has to show that this instance has begun its own intro.
+		if (effectStatus == EffectStatus.PLAYING && 0 < effectStep && Input.GetMouseButtonDown(0))
+		{
+			skipEffect();
+		}
     }
 	#endregion
 
@@ -286,12 +294,14 @@
 	/// </summary>
 	private void onEffectComplete( int step )
 	{
-		// Calls after the intro has ended, or when it never started, are ignored.
+		// Calls after the intro has ended, or when it never started, are ignored. This also drops
+		// the steps that the background tween still reports after skipEffect.
 		if (effectStatus != EffectStatus.PLAYING )
 		{
 			return;
 		}
 
+		// skipEffect relies on jumps being accepted here: it goes straight to step 8.
 		if (effectStep < step )
 		{
 			effectStep = step;
@@ -397,12 +407,57 @@
 			break;
 
 		// Step 9 closes the intro: FINISH stops this method from acting on later steps, and
-		// campaign info appears only after the full sequence.
+		// campaign info appears only after the full sequence or after skipEffect has completed it.
 		case 9:
 			effectStatus = EffectStatus.FINISH;
 			challengeCampaign();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ends the intro early. Each element whose step has not come yet is revealed without its
+	/// tween, and tweens already running are left to finish. Steps 8 and 9 then run as usual, so
+	/// the game constant checks and the campaign info stay in one place.
+	/// </summary>
+	private void skipEffect()
+	{
+		if (effectStep < 2)
+		{
+			showElement(ButtonCreateTournament.gameObject);
+		}
+
+		if (effectStep < 3)
+		{
+			showElement(ButtonQuickMatch.gameObject);
+		}
+
+		// Step 4 only plays the lightning, which a skipped intro does without.
+		if (effectStep < 5)
+		{
+			showElement(TitleCaption.gameObject);
+		}
+
+		// Step 6 only starts the tweens of the backgrounds that step 7 reveals.
+		if (effectStep < 7)
+		{
+			showElement(BgJoinTournament.gameObject);
+			showElement(BgCreateTournament.gameObject);
+			showElement(BgQuickMatch.gameObject);
+		}
+
+		// Labels and bottom buttons; the call is dropped when step 8 has already run.
+		onEffectComplete(8);
+		onEffectComplete(9);
+	}
+
+	/// <summary>
+	/// Makes an element that SetUpPanel has hidden for the intro visible again.
+	/// </summary>
+	private void showElement(GameObject target)
+	{
+		GameStateManager.DeactivateChildren(target, true);
+		target.SetActiveRecursively(true);
 	}
 
 	/// <summary>
